The class that pairs a flight route with its waypoints looks waypoints up by route point index in two places and by identifier in three, and these lookups are written in different styles: some as list searches, some as hand-written loops with a running result and a break. A reader has to compare them to be sure they agree on which waypoint wins when an identifier repeats. Please simplify this so each kind of lookup reads the same way and repeats as little as possible. Results, exceptions and message texts must stay exactly as they are for existing callers.

The class answers two basic questions about its waypoint list: which waypoint carries a given route point index, and which waypoint is the first with a given identifier. Each question is answered more than once. FindWaypoint searches by Index with a lambda, while GetATCRouteToPointIndex walks the same list in a foreach with the same comparison. FindWaypointByIdentifier searches by WaypointId, and GetRouteWaypointIndex does the same comparison in a counting loop.

None of this is wrong today, because every version stops at the first match. The trouble is that the agreement has to be checked by eye. The rule matters here, since identifiers can repeat on a route, and the comments in these methods spend their words on exactly that. If somebody later adjusts one lookup and misses its twin, the route string and the distance could quietly refer to different waypoints.

The index comparison has no method of its own, so I want a small private one that takes an int and returns the matching waypoint or null. FindWaypoint then becomes that lookup followed by the identifier lookup, joined with the null-coalescing operator. The order is preserved: index first, identifier only when nothing carries the index. I keep the warning that the fallback may pick the wrong waypoint when an identifier repeats, because it remains true.

GetATCRouteToPointIndex is the other user of that lookup. At present it starts from an empty string, overwrites it when a waypoint matches, and throws if the string is still empty or null. That single check covers two cases: no such index, and a waypoint whose route string is missing. The new condition has to name both, so it tests for a null waypoint and then for a null or empty ATCRoute, and throws the same message for either. Testing only for null would be tidier to read but would start returning empty route strings. The route factory builds its route text from this method's result, so that difference would matter.

For GetRouteWaypointIndex the answer is a position in the list, not a waypoint, so it cannot simply return what the identifier lookup finds. FindIndex is the direct fit: it returns the position of the first match, and -1 when there is none, which is what the loop produces by hand. I considered finding the waypoint and asking the list for its IndexOf, but that would lean on the waypoint type's equality, which the present loop never consults.

GetRouteDistanceToWaypoint currently asks for a position, checks that it is not negative, and then indexes back into the list to read DistanceToWaypoint. The position serves no other purpose there, so it can ask for the waypoint by identifier and test for null. The guard on an uninitialised collection stays in both methods, because their messages differ: one begins with "The collection:" and the other does not. Merging the guards would change a text, so I leave them alone. GetRouteWaypointIndex also stays available, as other code in the assembly may still use it; that is worth checking before anyone thinks of removing it.

Take three waypoints with Index 0, 2 and 3 and identifiers AAA, BBB and AAA, each with a route string. Asking for the route to index 3 today loops past the first two and returns the third waypoint's string; the new lookup finds the same waypoint and returns the same string. Asking for index 1 leaves the string empty today and throws "Waypoint index not found in initial route waypoints"; afterwards the lookup gives null and the same exception follows.

With the same list, the position for AAA is 0 both before and after, never 2, and the distance for AAA is that of the first waypoint in both versions. An identifier CCC gives -1 for the position, and the distance method throws its message naming CCC, as it does now. The example also shows why the new lookup needs a comment: index 2 belongs to the waypoint at position 1, so the route point index must not be confused with a place in the list.

Edge conditions hold too. An empty list gives null, -1 or the existing exceptions. If the list itself is null, the methods without a guard still fail with a NullReferenceException, since both the foreach and Find dereference it. The calculator adds AdditionalMiles to the distance it gets back, and that value is still read from the same property of the same waypoint.

Tests should pin the behaviour that the loops used to spell out: a repeated identifier resolves to its first occurrence for the waypoint, position and distance; FindWaypoint prefers an index match over an earlier waypoint with the same identifier, and falls back when no index matches; and a waypoint with an empty route string still throws. Checking the exact exception messages is worthwhile, since they are meant to stay fixed.

@@ -41,18 +41,10 @@
 
             // Matches by route point index first; an identifier can repeat on a route, so the
             // index is the more exact key.
-            InitialPDPRouteWaypoint waypoint = 
-                m_InitialRouteWaypoints.Find(w => w.Waypoint.Index == pdpPoint.RoutePointIndex);
-
-            // If we can't find it by index we will attempt 
-            // to find it by it's identifier
-            if (waypoint == null) {
-                // Falls back to the first waypoint with this identifier, which may not be the
-                // intended one when an identifier repeats.
-                waypoint = FindWaypointByIdentifier(pdpPoint.Identifier);
-            }
-
-            return waypoint;
+            // Failing that, falls back to the first waypoint with this identifier, which may not
+            // be the intended one when an identifier repeats.
+            return FindWaypointByIndex(pdpPoint.RoutePointIndex) ??
+                   FindWaypointByIdentifier(pdpPoint.Identifier);
         }
 
         /// <summary>
@@ -64,9 +56,17 @@
             
             // Returns the first match only, so a repeated identifier always resolves to its
             // earliest occurrence.
-            InitialPDPRouteWaypoint waypoint =
-                m_InitialRouteWaypoints.Find(w => w.Waypoint.WaypointId == waypointId);
-            return waypoint;
+            return m_InitialRouteWaypoints.Find(w => w.Waypoint.WaypointId == waypointId);
+        }
+
+        /// <summary>
+        /// Finds the initial route waypoint with the route point index passed
+        /// </summary>
+        /// <param name="index">The route point index to match</param>
+        /// <returns>an initial route waypoint or null if not found</returns>
+        private InitialPDPRouteWaypoint FindWaypointByIndex(int index) {
+            // Matches the waypoint's own Index, not its position in the list.
+            return m_InitialRouteWaypoints.Find(w => w.Waypoint.Index == index);
         }
 
         internal EFlightRoute Route {
@@ -127,18 +127,9 @@
                 throw new Exception("The collection: InitialRouteWaypoints has not been initialized correctly");
             }
 
-            int index = -1;
             // Compares by identifier, not by index, so the first waypoint with a repeated
             // identifier wins.
-            for (int i = 0; i < m_InitialRouteWaypoints.Count; i++) {
-
-                if (m_InitialRouteWaypoints[i].Waypoint.WaypointId == routePoint.WaypointId) {
-                    index = i;
-                    break;
-                }
-            }
-
-            return index;
+            return m_InitialRouteWaypoints.FindIndex(w => w.Waypoint.WaypointId == routePoint.WaypointId);
         }
 
         /// <summary>
@@ -149,22 +140,15 @@
         /// <returns>an ATC route string</returns>
         internal string GetATCRouteToPointIndex(int index) {
 
-            string atcRouteToPoint = string.Empty;
-            foreach (InitialPDPRouteWaypoint waypoint in m_InitialRouteWaypoints) {
-
-                if (waypoint.Waypoint.Index == index) {
-                    atcRouteToPoint = waypoint.ATCRoute;
-                    break;
-                }
-            }
+            InitialPDPRouteWaypoint waypoint = FindWaypointByIndex(index);
 
             // An empty ATC string is treated the same as an index that was not found, so a
             // waypoint whose route string was never built also throws.
-            if (string.IsNullOrEmpty(atcRouteToPoint)) {
+            if (waypoint == null || string.IsNullOrEmpty(waypoint.ATCRoute)) {
                 throw new Exception("Waypoint index not found in initial route waypoints");
             }
 
-            return atcRouteToPoint;
+            return waypoint.ATCRoute;
         }
 
         /// <summary>
@@ -182,15 +166,15 @@
                 throw new Exception("InitialRouteWaypoints has not been initialized correctly");
             }
 
-            int rwpIndex = GetRouteWaypointIndex(routePoint);
+            InitialPDPRouteWaypoint waypoint = FindWaypointByIdentifier(routePoint.WaypointId);
 
-            if (rwpIndex < 0) {
+            if (waypoint == null) {
                 throw new Exception(String.Format(
                 "The waypoint: {0} was not found in the InitialRouteWaypoints collection",
                 routePoint.WaypointId));
             }
 
-            return m_InitialRouteWaypoints[rwpIndex].DistanceToWaypoint;
+            return waypoint.DistanceToWaypoint;
         }
 
         /// <summary>
